Several of the Mission 9 tests' refusal checks can pass even when the rule they name is broken. The check that the door refuses the key at the card reader looks straight after the tap, before even a good card would have gone through. The door is only tried with neither the photo nor the wheels done, so it isn't clear which one it waits for. The box test would also pass if the last shape were ignored. Each refusal should fail when its own rule breaks, and every existing check must stay.

The weakest check is the one at the card reader. The second test picks the key, opens the door view, taps Btn_FlashCard and reads m_IsFlashCard and the alpha of DoorImage straight away. The successful flash in the first test is different: it steps sixty frames looking for LOADING, waits another second, and only then expects OK. A good card therefore takes time, and the refusal is read before that time has run.

Suppose the reader wrongly accepted the key. With the present lines the text would probably still be on its way to OK, the flag would probably still be false, and the door image would still be hidden, because nothing has opened the door yet. All three assertions pass and the test reports a refusal that never happened. If the same time runs as for a good card, the text reaches OK and the test fails as it should.

So I want both tests to share one account of how long the reader takes. I move the frame loop and the one-second wait into PlayReader, which returns whether LOADING was seen. The first test asserts that result exactly as it asserts the local variable today, with the same sixty frames and the same wait. The second test runs it for the time alone. A bare wait in the second test would also work, but then the two durations could drift apart, and a shorter one would bring the empty check back without anyone noticing.

In the refusal I don't assert anything about LOADING. The reader may well show it before turning a wrong item down, and these tests make no claim either way. What has to hold is that the text does not end as OK, that the flag is still false and that the door image is still hidden. The check that the view is open stays right after the tap, where it is now. Whether the view remains open for good after a refusal is a separate question, and I don't want to settle it by accident.

A false flag also means little if nothing ever shows it true. The first test never reads m_IsFlashCard, so I assert it there once the card has gone through. In the same place I assert that DoorImage still has alpha 0 before the key is picked. The existing check for alpha 1 after the key then shows that the key opened the door, and not the card a step earlier.

The next gap is the wheels. The second test taps the door once at the start and then does the photo and the wheels together in SolveWheels. A door that opened as soon as the photo was on the blackboard would pass: it is shut at the first tap, and by the next tap everything is done. To separate the two I need the photo up with the wheels still wrong, so SolveWheels is built from SetPhoto and TurnWheels, with the steps in the same order as before and the same counts 0, 7, 10, 3.

With those pieces the second test sets the photo, turns the wheels 0, 7, 10, 2 and taps the door, which must stay shut. One more tap on wheel 3 brings the totals to 0, 7, 10, 3, and the test goes on to the key. Being one tap short is a sharper case than untouched wheels, because it also catches a door that checks only the first three. It does rely on the match panel keeping its letters when it is closed and opened again. That is probably so, since the panel is only set inactive, but it is worth confirming when the tests run.

The box test has the same kind of hole. It turns the shapes to 2, 4, 0, 1 and expects the card locked, then adds 0, 0, 1, 4 and expects it free. In the locked case the third shape is wrong as well as the last. A box that ignored the last shape would lock at 2, 4, 0, 1 and free the card at 2, 4, 1 with anything after it, so both assertions hold. The name also says each shape wraps after five, yet only the last wheel is ever taken past its end.

I replace that with cases where exactly one shape is wrong, from first to last: 1, 4, 1, 0, then 2, 3, 1, 0, then 2, 4, 0, 0, then 2, 4, 1, 1. The old 2, 4, 0, 1 case lies on the way and keeps its assertion. At 2, 4, 1, 1 a box that ignores the last shape has already freed the card, so the test now fails for it. Four more taps on that wheel give 2, 4, 1, 0 and the card comes free.

The order of taps matters, because Turn works through the wheels from the lowest index and every tap may be judged. Going from 1, 4, 1, 0 to 2, 3, 1, 0 in one call would move wheel 0 first and pass through 2, 4, 1, 0, the solution itself. I therefore turn wheel 1 round to 3 first and only then move wheel 0. The other transitions follow the same rule. Wheel 0 starts with six taps to reach 1, so the totals over the whole test are 7, 9, 6 and 5, and every wheel passes its end exactly once.

A parameterised test with one fresh box per wrong combination was the other option. It would still need the tap order handled for 2, 4, 1, 1, and wrapping would need a case of its own, so one continuous walk says more with less. Turn keeps its signature and behaviour, which matters because Mission 10's tests call it for their own wheel with four counts.

@@ -27,16 +27,27 @@
 
     static bool Has(string item) => Get<Window_Bag>("Window_Bag(Clone)").HasItem(item, out _);
 
-    // The bed photo onto the blackboard (it stays in slot 1), then the wheels to APTN.
+    // The bed photo onto the blackboard (it stays in slot 1).
+    static void SetPhoto()
+    {
+        Do("tap Panel9_Bed SetActive true", "tap Panel9_Bed Btn_GetPaper", "tap Panel9_Bed SetActive false",
+            "tap Panel9_BlackBoard SetActive true", Pick(1), "tap Panel9_BlackBoard Btn_SetPaper", "tap Panel9_BlackBoard SetActive false");
+    }
+
+    static void TurnWheels(params int[] counts)
+    {
+        Do("tap Panel9_ControlMatches SetActive true");
+        Turn("tap Panel9_ControlMatches Btn_ItemClick ", counts);
+        Do("tap Panel9_ControlMatches SetActive false");
+    }
+
+    // The photo, then the wheels to APTN.
     static void SolveWheels()
     {
         // The photo has to be on the blackboard before the wheels are set. The counts 0, 7, 10, 3
         // for wheels 0 to 3 solve them, and the tip image then turns green.
-        Do("tap Panel9_Bed SetActive true", "tap Panel9_Bed Btn_GetPaper", "tap Panel9_Bed SetActive false",
-            "tap Panel9_BlackBoard SetActive true", Pick(1), "tap Panel9_BlackBoard Btn_SetPaper", "tap Panel9_BlackBoard SetActive false",
-            "tap Panel9_ControlMatches SetActive true");
-        Turn("tap Panel9_ControlMatches Btn_ItemClick ", 0, 7, 10, 3);
-        Do("tap Panel9_ControlMatches SetActive false");
+        SetPhoto();
+        TurnWheels(0, 7, 10, 3);
     }
 
     static void TakeFromTable(params string[] items)
@@ -46,6 +57,16 @@
         // puts the key in slot 2 and the box in slot 3.
         foreach (string item in items) Do("tap Panel9_Table Btn_Get" + item);
         Do("tap Panel9_Table SetActive false");
+    }
+
+    // Lets the time pass that a good card needs at the reader: sixty frames, then a second.
+    // Returns whether the text read LOADING in one of those frames.
+    static bool PlayReader(ME9_Door view)
+    {
+        bool loading = false;
+        for (int i = 0; i < 60; i++, Engine.Step(Engine.FrameTime)) loading |= view.m_Text.text == "LOADING";
+        Do("wait 1");
+        return loading;
     }
 
     [Fact]
@@ -63,16 +84,15 @@
         // Once the box is gone, slot 3 holds the card, and that card is selected at the door.
         Do(Door, Pick(3));
         var view = Get<ME9_Door>("ME9_Door(Clone)");
-        // Btn_FlashCard is called on the view directly. Sixty frames are then stepped while
-        // recording whether the text ever read LOADING, and after a further second it must read OK
-        // with the view closed.
+        // Btn_FlashCard is called on the view directly. The text must read LOADING on the way and
+        // OK at the end, with the view closed.
         view.Btn_FlashCard();
-        bool loading = false;
-        for (int i = 0; i < 60; i++, Engine.Step(Engine.FrameTime)) loading |= view.m_Text.text == "LOADING";
-        Do("wait 1");
-        Assert.True(loading);
+        Assert.True(PlayReader(view));
         Assert.Equal("OK", view.m_Text.text);
         Assert.False(Active("ME9_Door(Clone)"));
+        // The card alone is accepted but does not open the door.
+        Assert.True(Get<Mission9>(M).m_IsFlashCard);
+        Assert.Equal(0, Get<Image>(M + "/DoorImage").color.a);
         // The key in slot 2 then opens the door, and the next door tap reaches mission 10.
         Do(Pick(2), Door);
         Assert.Equal(1, Get<Image>(M + "/DoorImage").color.a);
@@ -86,12 +106,21 @@
         // Before the wheels are solved, a door tap opens no view.
         Do(Door);
         Assert.False(Active("ME9_Door(Clone)"));
-        SolveWheels();
+        // The photo alone does not change that, nor do wheels that are one tap short.
+        SetPhoto();
+        TurnWheels(0, 7, 10, 2);
+        Do(Door);
+        Assert.False(Active("ME9_Door(Clone)"));
+        TurnWheels(0, 0, 0, 1);
         TakeFromTable("Key");
         // With the wheels solved but no card, flashing fails: m_IsFlashCard stays false and the
         // door image stays hidden.
         Do(Pick(2), Door, "tap ME9_Door(Clone) Btn_FlashCard");
         Assert.True(Active("ME9_Door(Clone)"));
+        // Even a good card is not accepted at once, so the refusal is read after the same time.
+        var view = Get<ME9_Door>("ME9_Door(Clone)");
+        PlayReader(view);
+        Assert.NotEqual("OK", view.m_Text.text);
         Assert.False(Get<Mission9>(M).m_IsFlashCard);
         Assert.Equal(0, Get<Image>(M + "/DoorImage").color.a);
     }
@@ -101,11 +130,27 @@
     {
         TakeFromTable("Box");
         Do(Pick(1));
-        // Counts 2, 4, 0, 1 leave the card locked. Adding 0, 0, 1, 4 gives totals of 2, 4, 1 and
-        // 5, and 5 wraps to 0, so the shapes read 2, 4, 1, 0.
-        Turn(Shape, 2, 4, 0, 1);
-        Assert.False(Get<Image>("CardImage").raycastTarget);
-        Turn(Shape, 0, 0, 1, 4);
-        Assert.True(Get<Image>("CardImage").raycastTarget);
+        var card = Get<Image>("CardImage");
+        // Each shape in turn is the only wrong one. The taps are ordered so that no step on the
+        // way reads 2, 4, 1, 0, and every wheel goes past its end once.
+        // 1, 4, 1, 0: six taps on wheel 0 wrap to 1.
+        Turn(Shape, 6, 4, 1);
+        Assert.False(card.raycastTarget);
+        // 2, 3, 1, 0: wheel 1 goes round to 3 before wheel 0 comes right.
+        Turn(Shape, 0, 4);
+        Turn(Shape, 1);
+        Assert.False(card.raycastTarget);
+        // 2, 4, 0, 0: wheel 2 goes round to 0 before wheel 1 comes right.
+        Turn(Shape, 0, 0, 4);
+        Turn(Shape, 0, 1);
+        Assert.False(card.raycastTarget);
+        // 2, 4, 0, 1 and then 2, 4, 1, 1.
+        Turn(Shape, 0, 0, 0, 1);
+        Assert.False(card.raycastTarget);
+        Turn(Shape, 0, 0, 1);
+        Assert.False(card.raycastTarget);
+        // Wheel 3 wraps from 4 to 0, so the shapes read 2, 4, 1, 0.
+        Turn(Shape, 0, 0, 0, 4);
+        Assert.True(card.raycastTarget);
     }
 }
